Each reconnect after a communication failure or timeout builds a new channel and drops the old one without closing or aborting it. A long-running client can pile up dead channels until Dispose, which only handles the latest. The replaced channel should be released when a new one is created.

Set_Appserver overwrites `com` with a new channel from the ServiceWrapper. It never looks at the channel already stored there. InicializaServer calls Set_Appserver on every reconnect, and the retrying handlers in AS_GetRecords, AS_DataRequest, EjecutarSQL and the rest call InicializaServer. The channel that just failed, which is usually in the Faulted state, is therefore simply forgotten. Dispose closes or aborts only whatever `com` holds at the end. Take a session where AS_GetProviderNames hits a CommunicationException three times. Today that leaves three abandoned channels that were never aborted, plus the one Dispose finally releases. With the fix, each old channel is closed, or aborted if it is faulted or its close fails, at the moment it is replaced.

The natural place for the fix is Set_Appserver itself. Every new channel goes through it, so releasing the previous one there covers direct calls and reconnects alike. I will add a private helper that follows the rule Dispose already uses: abort a faulted channel, close any other. I do not route Dispose through the helper. The helper has to be more forgiving, because during a reconnect the old channel may still report Opened while its transport is broken. A Close that throws would then abort the reconnect itself. So if Close fails with a CommunicationException or TimeoutException, the helper aborts the channel and lets the reconnect continue. Dispose keeps its current behaviour, including letting a failing Close surface to the caller.

The helper clears `com` before it touches the old channel. If the ServiceWrapper constructor then throws, `com` is null rather than pointing at a closed channel. The very first Set_Appserver call finds `com` null and does nothing extra. Calling Set_Appserver twice in a row is still valid: the first channel, probably still Created or Opened, is closed cleanly. Callers that call Set_Appserver once, log in and use the object see no difference.

A test should pin down two things. After a second Set_Appserver, the first channel's State is Closed. A faulted channel replaced through InicializaServer ends up Closed through Abort and does not throw.

@@ -49,13 +49,15 @@
 
         /// <summary>
         /// The values are kept so InicializaServer can rebuild the channel after a communication
-        /// failure. Until this runs, com is null and every forwarded call fails.
+        /// failure. Until this runs, com is null and every forwarded call fails. A channel left
+        /// from an earlier call is released first, so a reconnect does not leave it open.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
             g_valueB = valueB;
 
+            LiberarCanal();
             com = (new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmPespeWCF>(valueA, valueB)).Channel;
         }
 
@@ -624,6 +626,35 @@
         }
 
         /// <summary>
+        /// Releases the current channel, if any. A faulted channel is aborted. Any other is closed,
+        /// and aborted instead when the close fails on communication or timeout.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            if (com == null)
+                return;
+            System.ServiceModel.IClientChannel canal = (System.ServiceModel.IClientChannel)com;
+            com = null;
+            if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
+        /// <summary>
         /// A faulted channel is aborted because Close on a faulted channel throws. Any other state
         /// is closed normally.
         /// </summary>
